Puddles built from low-poly meshes are mostly dry: a square puddle made of four corner vertices only registers as wet in the few directions where a corner lies, so cars and wheels crossing its middle from most sides never splash. Puddles whose pivot is not in the middle of the mesh are measured from the wrong point and get a lopsided shape. Wanted: the wet test should follow the real outline of any readable puddle mesh, whether dense or just a quad, and wherever its pivot sits. The cheap bounds early-out and the fallback for unreadable meshes stay as they are.

The shape test in WaterPatch rests on a radial profile: 32 azimuth bins, each holding the farthest distance from the mesh-local origin at which the puddle still exists. In Awake that profile is built only from vertices. Each vertex drops into the bin its angle falls in and raises that bin's maximum. Bins with no vertex in them then take the larger of their two immediate neighbours. Wet transforms the query point into mesh space, finds its bin and calls it wet if its distance is under 92% of that bin's value.

This works for dense meshes such as a subdivided plane, where every bin gets vertices. It breaks for sparse meshes. Take a square puddle with four vertices at (±1, 0, ±1) and two triangles. The corners sit at 45°, 135°, 225° and 315°, which land in bins 4, 12, 20 and 28, each with √2 ≈ 1.414. The neighbour fill only reaches one bin each way, so bins 3, 5, 11, 13 and so on also get 1.414. Every other bin, including bin 0 that points straight along +x, stays at zero. A point at local (0.8, 0, 0) lands in bin 0, gets an edge of 0 and is dry, although it lies well inside the square. Most of the puddle's area is dead. A fill that only looks one bin away cannot fix this, because the gaps here are five bins wide.

The second weakness is the centre. Distances are measured from the mesh-local origin, so the profile only describes the shape if the pivot sits roughly in the middle. If a puddle mesh has its pivot at a corner or an edge, rays in half the directions see nothing and the other half see the far shore. The result is a lopsided or empty profile. The mesh's own bounds centre is a better anchor. It is cheap to read, always lies inside the hull of the vertices, and sits in the middle for the roughly convex blobs puddles tend to be. So the profile will be measured from the XZ centre of mesh.bounds, stored once in Awake. Wet will subtract the same centre from the local point before it bins and compares. Bin already takes plain x and z, so it only needs the shifted coordinates.

To fill the profile properly I want geometry, not just vertex samples. The triangles carry the outline. For every triangle edge, in the XZ plane and relative to the centre, I intersect a ray cast from the centre through the middle of each bin. Each bin keeps the farthest hit. For the four-vertex square, the bin 0 ray leaves at 2π·0.5/32 ≈ 0.098 rad and crosses the x = 1 side at 1/cos(0.098) ≈ 1.005. With the 0.92 shrink the edge becomes about 0.924, and the point (0.8, 0, 0) has 0.64 < 0.854, so it is wet. A point at (0.95, 0, 0) gives 0.9025, above 0.854, so it stays dry near the shore, as the shrink intends. Interior edges such as the diagonal through the centre give t = 0 and are rejected by the t > 0 check. Shared edges are tested twice, which is harmless under a max.

I keep the vertex pass as well and take the max of both. For dense meshes nothing gets smaller than it was before. A bin can now only grow, and that growth comes from a real triangle edge lying along the bin's ray. The vertex maximum over a bin can overshoot the true shore slightly at a corner. For example, bin 4 keeps √2 while its centre ray only reaches 1.294. That overshoot already exists in today's code and the 0.92 factor covers most of it. I am not trying to change it here.

I considered sampling several rays per bin and keeping the minimum, which would be tighter. But it would shrink dense meshes that work today, and one centre ray already resolves the sparse case. For a concave outline the farthest hit along a ray is conservative in the wet direction. That matches how the vertex maximum already behaves.

The ray maths is a plain 2D cross-product solve. With direction d, segment start a and segment vector e, I solve t·d = a + s·e. Crossing with e gives t = (a×e)/(d×e). Crossing with d gives s = (a×d)/(d×e). A hit counts when t > 0 and s is in [0, 1]. A near-zero denominator means the ray is parallel and counts as a miss. Bin directions use cos for x and sin for z, the same convention as Atan2(z, x) in Bin. The centre of bin b, at angle 2π(b+0.5)/32, maps back to bin b for both halves of the circle, because Bin adds one turn before the modulo.

The neighbour fill still matters for meshes whose profile has holes even after the ray pass, or which are readable but have no triangle indices. Instead of looking only one bin away, each empty bin now walks outward in both directions to the nearest filled bins and interpolates linearly between them by angular distance. For a single-bin gap this gives the average of the two neighbours rather than their maximum. That is slightly tighter than before, but it only applies when both neighbours are filled and the ray pass left the bin empty, which is rare. If every bin is still zero, the profile says nothing about the shape. In that case I drop it and set edge back to null, so Wet uses the ellipse fallback inside the bounds instead of calling the whole puddle dry forever. A mesh with no vertices at all takes the same route early, before the bounds are read.

Cost is the other thing to weigh. The triangle pass is edges × 32 ray tests, done once per puddle in Awake. For a few thousand triangles that is on the order of a million cheap float operations at load, with nothing added per frame. Wet itself changes by two subtractions. It is called from traffic cars, from the wet-road probe, which samples it in a fine grid, and per wheel from the work truck, so keeping the per-call cost flat matters more than the setup cost. Meshes with non-triangle topology are unlikely for puddles, and mesh.triangles only returns triangle-topology indices anyway.

The public surface stays the same. All, Wet(Vector3) and Wake(Vector3, float, ref bool) keep their signatures. The bounds and height early-outs and the unreadable-mesh ellipse path are untouched. WaterVolume is not part of this. The field comment on edge has to say the distance is now measured from the bounds centre rather than the mesh-local origin. The new centre field needs a note that its y component holds the mesh z.

A test should pin down several things. A four-vertex square puddle must be wet at (0.8, 0, 0) and (0, 0, -0.8) local and dry at (0.95, 0, 0). A puddle with its pivot at a corner must be wet near its geometric middle and dry just outside the opposite side. A dense plane must keep the same wet set it has today for interior points. A readable mesh with all vertices on the centre must fall back to the ellipse rather than reporting dry everywhere. It is also worth checking that BinDir(b) round-trips through Bin for all 32 bins.

@@ -8,8 +8,9 @@
         public static readonly List<WaterPatch> All = new List<WaterPatch>();
         const int Bins = 32;
         Renderer rend;
-        float[] edge;  // edge[i] = shore distance from mesh-local centre; bin i covers
-                       // azimuth [2πi/Bins, 2π(i+1)/Bins).
+        float[] edge;  // edge[i] = shore distance from the mesh's XZ bounds centre; bin i
+                       // covers azimuth [2πi/Bins, 2π(i+1)/Bins).
+        Vector2 centre;  // mesh-local XZ point the profile is measured from (y holds z).
         Bounds bounds;  // renderer.bounds cached once per frame.
 
         void Awake()
@@ -17,17 +18,45 @@
             rend = GetComponent<Renderer>();
             var mf = GetComponent<MeshFilter>();
             if (!mf || !mf.sharedMesh || !mf.sharedMesh.isReadable) return;
+            var mesh = mf.sharedMesh;
+            var verts = mesh.vertices;
+            if (verts.Length == 0) return;
+            centre = new Vector2(mesh.bounds.center.x, mesh.bounds.center.z);
             edge = new float[Bins];
-            foreach (var v in mf.sharedMesh.vertices)
+            foreach (var v in verts)
             {
-                int b = Bin(v.x, v.z);
-                edge[b] = Mathf.Max(edge[b], Mathf.Sqrt(v.x * v.x + v.z * v.z));
+                float x = v.x - centre.x, z = v.z - centre.y;
+                int b = Bin(x, z);
+                edge[b] = Mathf.Max(edge[b], Mathf.Sqrt(x * x + z * z));
             }
 
-            // Empty bins take the larger of their neighbours' distances.
+            // Sparse meshes (a quad has four corners) leave most bins without a vertex,
+            // so also cast a ray through the middle of every bin and keep the farthest
+            // triangle edge it crosses.
+            var tris = mesh.triangles;
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+                for (int k = 0; k < 3; k++)
+                {
+                    var p = verts[tris[i + k]]; var q = verts[tris[i + (k + 1) % 3]];
+                    var a = new Vector2(p.x - centre.x, p.z - centre.y);
+                    var c = new Vector2(q.x - centre.x, q.z - centre.y);
+                    for (int b = 0; b < Bins; b++)
+                        edge[b] = Mathf.Max(edge[b], Reach(BinDir(b), a, c));
+                }
+
+            // Bins still empty are interpolated between the nearest filled bins on
+            // either side; with nothing filled at all, fall back to the bounds ellipse.
             var pre = (float[])edge.Clone();
             for (int b = 0; b < Bins; b++)
-                if (pre[b] == 0) edge[b] = Mathf.Max(pre[(b + Bins - 1) % Bins], pre[(b + 1) % Bins]);
+            {
+                if (pre[b] > 0) continue;
+                int lo = 1, hi = 1;
+                while (lo < Bins && pre[(b + Bins - lo) % Bins] == 0) lo++;
+                while (hi < Bins && pre[(b + hi) % Bins] == 0) hi++;
+                if (lo == Bins) { edge = null; return; }
+                float l = pre[(b + Bins - lo) % Bins], r = pre[(b + hi) % Bins];
+                edge[b] = Mathf.Lerp(l, r, lo / (float)(lo + hi));
+            }
         }
 
         Bounds Bounds { get { if (boundsFrame != Time.frameCount) { boundsFrame = Time.frameCount; bounds = rend.bounds; }
@@ -40,6 +69,25 @@
         static int Bin(float x, float z)
         {
             return (int)((Mathf.Atan2(z, x) / (Mathf.PI * 2) + 1) * Bins) % Bins;
+        }
+
+        // Unit XZ direction through the middle of bin b (x = cos, y holds z = sin).
+        static Vector2 BinDir(int b)
+        {
+            float a = (b + 0.5f) * Mathf.PI * 2 / Bins;
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+
+        // Distance along the unit ray d from the profile centre to segment a-c, or 0
+        // when the ray misses it.
+        static float Reach(Vector2 d, Vector2 a, Vector2 c)
+        {
+            var e = c - a;
+            float den = d.x * e.y - d.y * e.x;
+            if (Mathf.Abs(den) < 1e-6f) return 0f;
+            float t = (a.x * e.y - a.y * e.x) / den;
+            float s = (a.x * d.y - a.y * d.x) / den;
+            return t > 0f && s >= 0f && s <= 1f ? t : 0f;
         }
 
         // Vertical distance bounds both paths. The XZ box test is the cheap early-
@@ -63,8 +111,9 @@
                 }
 
                 var local = w.transform.InverseTransformPoint(p);
-                float e = w.edge[Bin(local.x, local.z)] * 0.92f;
-                if (local.x * local.x + local.z * local.z < e * e) return true;
+                float lx = local.x - w.centre.x, lz = local.z - w.centre.y;
+                float e = w.edge[Bin(lx, lz)] * 0.92f;
+                if (lx * lx + lz * lz < e * e) return true;
             }
             return false;
         }
